A currency can only render a price one way: always two decimal places, always followed by its symbol. That is awkward for currencies normally quoted in whole units, and for places where the symbol is ambiguous or the label belongs elsewhere, such as a column header.

Callers should be able to choose the number of decimals, from 0 to 15, and whether the amount is followed by the symbol, the currency code or nothing. Decimal counts outside that range, and unknown label choices, should be refused with an argument error. Prices formatted the existing way must look exactly as they do today.

FormatPrice takes a double and nothing else. It turns the number into text with the fixed "N2" format, appends a space and Symbol, and trims the result. Both decisions, how many decimals and which label, are baked into that one expression, so a caller that needs anything different has to rebuild the string itself.

The currency is the right place to solve this, because it already holds both Symbol and Code. A symbol is not always enough to identify a currency, since several share the dollar sign, while a code is unambiguous. Similarly, two decimals are noise for a currency quoted in whole units. If each screen formats its own variant, the spacing and the handling of an empty label will drift apart.

I want the existing one-argument method to keep its signature and its output. The firm detail screen in the designer uses it to fill the orders total, and it should get the same text as before. So that method becomes a call to a fuller version with 2 decimals and the symbol, and the fuller version takes the decimals and the label choice explicitly. That leaves one formatting path rather than two that have to be kept in step.

For the label I prefer a small enumeration nested in the class over a boolean such as "use code". There are three sensible outcomes, namely symbol, code and bare amount, and a boolean covers only two while reading poorly at the call site. Nesting it keeps the name tied to the currency and away from the wider namespace. The "e" prefix follows the way enumerations such as eTabMappingType are named elsewhere in the program.

PriceWithCurrencyFormat already describes the layout as "{0} {1}", with the price first and the currency second, and its comment says it matches FormatPrice. The present expression repeats that layout by hand. I would rather have the new method go through that property, so the promise in the comment is kept by the code. The comment does need a correction: the second placeholder is no longer necessarily the symbol, so it should speak of a currency label in general. Code also deserves a short comment saying that it can serve as such a label.

Two examples, assuming the invariant culture. With a symbol of "Ft" and a code of "HUF", 15990 gives "15,990.00 Ft" under the present lines, and the one-argument call still gives that under the new ones. Asking for 0 decimals and the code gives "15,990 HUF", and 0 decimals with no label gives "15,990". The thousands and decimal separators keep coming from the current culture, because the number is still converted by the same "N" format without an explicit provider.

The decimal count needs a check, since it becomes part of the format string. A negative value would produce something like "N-1", which is no longer the standard numeric format and would yield nonsense text instead of a clear failure. I allow 0 to 15, the same span Math.Round accepts for a double, because digits beyond that carry little meaning in such a value. Anything else throws ArgumentOutOfRangeException, and so does a label value outside the enumeration, which a cast from an integer could otherwise slip through. Neither exception can arise from the one-argument call, which passes fixed valid values.

An empty label is handled the way it is now. If Symbol is null or empty, the text ends in a space that Trim removes, and String.Format treats a null argument as empty text, so the result is the bare number in both versions. The same applies to a missing Code. I deliberately do not fall back from one to the other: a caller that asks for the code and receives a symbol would be misled. With no label requested, neither property is read at all, so no attribute check happens for that call.

Tests should pin the one-argument output against the "N2" text plus symbol, including a currency with no symbol. They should then cover 0 and 3 decimals with each of the three labels, the accepted bounds 0 and 15, and the refusals at -1, at 16 and for an undefined label value. They should fix the culture explicitly, because the separators depend on it. I would avoid exact midpoints such as 0.5 with 0 decimals as expected values, since the treatment of those belongs to the platform's number formatting and not to this class.

@@ -1,3 +1,4 @@
+using System;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -7,6 +8,22 @@
 	/// </summary>
 	public class Currency : ISObjectBase
 	{
+		/// <summary>
+		/// Oznaceni meny pripojovane za cenu.
+		/// </summary>
+		public enum ePriceLabel
+		{
+			/// <summary>Symbol meny (napr. Kc).</summary>
+			Symbol = 0,
+			/// <summary>Kod meny (napr. CZK).</summary>
+			Code,
+			/// <summary>Bez oznaceni, jen castka.</summary>
+			None
+		}
+
+		// vice platnych desetinnych mist typ double spolehlive neudrzi
+		private const int MaxPriceDecimals = 15;
+
 		private CurrencyAttributes _Attributes = new CurrencyAttributes();
 
 		protected override BaseAttributes Attributes { get { return _Attributes; } }
@@ -19,6 +36,9 @@
 			set { _Attributes.IDCurrency = SetAttrribute(ref _Attributes.IDCurrency, value); }
 		}
 
+		/// <summary>
+		/// Kod meny (napr. CZK); v cene ho lze pouzit misto symbolu, viz ePriceLabel.
+		/// </summary>
 		public string Code
 		{
 			get { CheckAttributes("Code"); return _Attributes.Code; }
@@ -42,11 +62,23 @@
 		/// </summary>
 		public string FormatPrice(double Price)
 		{
-			return (Price.ToString("N2") + " " + Symbol).Trim();
+			return FormatPrice(Price, 2, ePriceLabel.Symbol);
 		}
 
 		/// <summary>
-		/// Formatovaci retezec ceny s menou: {0} cena, {1} symbol meny (jako FormatPrice).
+		/// Cena jako text s danym poctem desetinnych mist (0 az 15) a zvolenym oznacenim meny;
+		/// prazdne oznaceni se vynecha.
+		/// </summary>
+		public string FormatPrice(double Price, int Decimals, ePriceLabel Label)
+		{
+			if (Decimals < 0 || Decimals > MaxPriceDecimals)
+				throw new ArgumentOutOfRangeException("Decimals");
+
+			return String.Format(PriceWithCurrencyFormat, Price.ToString("N" + Decimals), GetPriceLabel(Label)).Trim();
+		}
+
+		/// <summary>
+		/// Formatovaci retezec ceny s menou: {0} cena, {1} oznaceni meny (jako FormatPrice).
 		/// </summary>
 		public string PriceWithCurrencyFormat
 		{
@@ -73,5 +105,16 @@
 		public Currency(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
 		public Currency(BusinessCore inBusinessCore) : base(inBusinessCore) { }
+
+		private string GetPriceLabel(ePriceLabel Label)
+		{
+			switch (Label)
+			{
+				case ePriceLabel.Symbol: return Symbol;
+				case ePriceLabel.Code: return Code;
+				case ePriceLabel.None: return null;
+				default: throw new ArgumentOutOfRangeException("Label");
+			}
+		}
 	}
 }
